The MJPEG decoder tests judge whether the decoder raised an error by looking at the last message it sent. An error that arrives without a message therefore passes for no error at all, and a later one overwrites an earlier one. When the stream breaks before the expected frames arrive, the tests sit out the whole ten seconds and then fail without saying what the decoder reported. Every raised error should count, whatever its text, a broken stream should fail the test promptly with the reported message, and expected errors must still carry a message.

The two tests that expect an error keep it in a local string, which starts as null and is set to `e.Message` by the `Error` handler. Everything they conclude afterwards comes from comparing that string with null. This mixes up two questions: whether the event was raised, and what text came with it. The tests are about the first, but they only ever look at the second.

The mix-up does harm in both directions. Suppose the decoder raises `Error` with a null message while the camera is still serving. Under the present lines `error` stays null, `Assert.Null(error)` passes, and the test goes on as if the stream had been healthy. Suppose instead that the null message comes after `server.Stop()`. Then the event has been raised as required, yet the condition `error != null` never holds, and the test reports that no error came. The first case is the worse one, because a real fault slips through a check written to catch it.

Overwriting is a variant of the same weakness. If two errors arrive, say "reset" followed by one with a null message, the variable is back at null and the first error has left no trace. I want each event to leave its own entry, so I record them in a `ConcurrentQueue<string>`. The frames in the first test already go through a queue of that kind, so the tests gain no new mechanism, and the events can arrive off the test thread without trouble.

The second problem is how a failure shows itself. The first test waits only for `received.Count >= 4`. If the decoder raises "connection refused" before any frame, that count stays at 0, the wait runs for the full 10000 ms, and the result is a bare failed `Assert.True`. The message that would explain it sits in `error`, but the line that would look at it comes later and is never reached. The stop test has the same shape with `count >= 1`, and there the handler sets only a bool, so the text is thrown away at once.

So the wait for frames should end on whichever comes first, enough frames or an error, and then look at the errors before it looks at the count. With the same "connection refused" and no frames, the queue holds one entry, the wait ends as soon as it is polled, and `Assert.Empty(errors)` fails on a collection that contains that text. With four frames and no error the wait ends as it does today, the queue is empty, and the test moves on. With neither frames nor errors it still takes the full timeout and fails on the plain assertion, which is right, since there is nothing to report.

I considered keeping the string and adding a bool beside it. That would repair the null case, but it would still lose all messages except the last, and each test would need two variables that have to agree. I also considered substituting a placeholder text for a null message inside the handlers. That would make the event count, but it would hide the missing message, which is a defect in its own right. A queue of the raw messages avoids both drawbacks.

The present wait for `error != null` does one useful thing by accident: it insists that some message is not null. If I only waited for a non-empty queue, that demand would disappear and the test would become weaker. The wait for an error therefore also takes the first entry and asserts that it is not null. An error without text still fails the two tests that expect one, but promptly and on a line that names the actual fault.

The first test has to keep its check that nothing went wrong before the camera is stopped. The wait for frames already asserts an empty queue, but the frame comparison runs after it, and an error could arrive in the meantime. I therefore keep an explicit check directly before `server.Stop()`. A small gap between that check and the stop remains, as it does now; closing it would need a signal from the server, and that is more than this problem calls for.

In the stop test the interlocked counter stays, because only the number of frames matters there. The wait reads it through `Volatile.Read`, as the later comparison already does. The 300 ms pause and the comparison with `stopped` keep their meaning, and the final check becomes an empty queue in place of a false flag. If `StopStream` does provoke an error, the failure then shows its text, where `failed` could only say that something had happened.

Recording and waiting are the same in all three tests, so I put them into small private helpers next to `WaitFor` and leave its limit alone. The opening comment speaks of fields that `WaitFor` polls; that stops being true and has to be reworded. No further test seems necessary, since these tests are themselves the checks. What they should pin down is that any raised error counts, that it counts separately from its text, and that an expected one carries a message.

@@ -2,8 +2,8 @@
  * Runs MjpegDecoder against a local MjpegCameraServer that loops three generated frames. It checks
  * that frames arrive whole and in order, that losing the camera or never reaching it raises Error,
  * and that StopStream ends frames without raising Error. Decoder events arrive off the test
- * thread, so results go through a concurrent queue, an interlocked counter, or fields that WaitFor
- * polls for at most ten seconds.
+ * thread, so frames go through a concurrent queue or an interlocked counter and errors through a
+ * queue of their own. WaitFor polls these for at most ten seconds.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,6 +19,33 @@
         // Frames of ~100 KB each, so every JPEG spans several reads of the decoder.
         private static readonly System.Collections.Generic.List<byte[]> Frames = MjpegCameraServer.MakeFrames(3);
 
+        // Keeps one entry per Error event, so an error counts as raised whatever its message is and
+        // a later one does not hide an earlier one.
+        private static ConcurrentQueue<string> RecordErrors(MjpegDecoder decoder)
+        {
+            var errors = new ConcurrentQueue<string>();
+            decoder.Error += (s, e) => errors.Enqueue(e.Message);
+            return errors;
+        }
+
+        // An error ends the wait early, so a broken stream fails the test at once and with the
+        // messages of the decoder.
+        private static void WaitForFrames(System.Func<int> frameCount, int wanted, ConcurrentQueue<string> errors)
+        {
+            bool ended = WaitFor(() => frameCount() >= wanted || !errors.IsEmpty);
+            Assert.Empty(errors);
+            Assert.True(ended);
+        }
+
+        // The error must be raised, and it must also say something.
+        private static void WaitForError(ConcurrentQueue<string> errors)
+        {
+            Assert.True(WaitFor(() => !errors.IsEmpty));
+            string message;
+            Assert.True(errors.TryPeek(out message));
+            Assert.NotNull(message);
+        }
+
         private static bool WaitFor(System.Func<bool> condition)
         {
             return SpinWait.SpinUntil(condition, 10000);
@@ -30,13 +57,12 @@
             var server = new MjpegCameraServer(Frames);
             server.Start();
             var received = new ConcurrentQueue<byte[]>();
-            string error = null;
             var decoder = new MjpegDecoder();
+            var errors = RecordErrors(decoder);
             decoder.FrameReady += (s, e) => received.Enqueue(e.FrameBuffer);
-            decoder.Error += (s, e) => error = e.Message;
 
             decoder.ParseStream(server.StreamUri);
-            Assert.True(WaitFor(() => received.Count >= 4));
+            WaitForFrames(() => received.Count, 4, errors);
             var firstFour = received.Take(4).ToList();
             for (int i = 0; i < 4; i++)
             {
@@ -44,12 +70,13 @@
                 // equal Frames[0] byte for byte.
                 Assert.Equal(Frames[i % 3], firstFour[i]);
             }
-            Assert.Null(error);
+            // No error may have come while the camera was still serving.
+            Assert.Empty(errors);
 
             // Stop closes every client connection, and the decoder must report that broken stream
             // through Error.
             server.Stop();
-            Assert.True(WaitFor(() => error != null));
+            WaitForError(errors);
             decoder.StopStream();
         }
 
@@ -62,12 +89,11 @@
             // that port.
             var uri = server.StreamUri;
             server.Stop();
-            string error = null;
             var decoder = new MjpegDecoder();
-            decoder.Error += (s, e) => error = e.Message;
+            var errors = RecordErrors(decoder);
 
             decoder.ParseStream(uri);
-            Assert.True(WaitFor(() => error != null));
+            WaitForError(errors);
         }
 
         [Fact]
@@ -77,20 +103,19 @@
             {
                 server.Start();
                 int count = 0;
-                bool failed = false;
                 var decoder = new MjpegDecoder();
+                var errors = RecordErrors(decoder);
                 decoder.FrameReady += (s, e) => Interlocked.Increment(ref count);
-                decoder.Error += (s, e) => failed = true;
 
                 decoder.ParseStream(server.StreamUri);
-                Assert.True(WaitFor(() => count >= 1));
+                WaitForFrames(() => Volatile.Read(ref count), 1, errors);
                 decoder.StopStream();
                 int stopped = Volatile.Read(ref count);
                 // The 300 ms pause catches any frame still in flight after StopStream. The count
                 // must not move during it.
                 Thread.Sleep(300);
                 Assert.Equal(stopped, Volatile.Read(ref count));
-                Assert.False(failed);
+                Assert.Empty(errors);
             }
         }
     }
